The numbers behind the card and table statuses are only a by-product of the order in which the statuses are declared. Adding or moving one silently renumbers those after it, so a number saved or sent earlier would come to mean another status. Each status should have a fixed number that does not depend on its position, and every number in use today must stay the same.

StatusCartaoEnum and StatusMesaEnum give no member a value, so the compiler counts up from 0 in declaration order. The comment on the card enum admits the consequence: inserting a member shifts every later one. Nothing reads wrongly today. The weakness is that an innocent-looking change to either list alters the meaning of numbers that already exist outside it, with no compiler error to warn anyone.

This matters because an enum value often leaves the type as a plain integer. The program does this already with another enum: ConfiguracaoViewModel compares value.AdquirenteOperacao with (int)BandeiraOperacao.Nenhum. Card and table statuses are probably exchanged or stored as numbers somewhere too, though that still has to be checked. Even without storage, C# copies enum values into each assembly that uses them, so one that has not been rebuilt would keep the old numbers.

Take a table status held as 1. At present (StatusMesaEnum)1 is Ocupada. If someone puts a new status between Livre and Ocupada, Ocupada becomes 2, Agrupada 3, and the held 1 now reads as the newcomer. With Ocupada pinned at 1, the same insertion leaves 1 as Ocupada's number wherever it sits in the list. On the card side, a held 5 is BloqueioCartao today and stays so, even if another status is later declared above it.

I write the current numbers next to the members: 0 to 4 from Livre to Recebida for tables, and 0 to 5 from Livre to BloqueioCartao for cards. A comment saying "only append at the end" would be lighter, but it relies on everyone reading it and does nothing about reordering. Renumbering with gaps would leave room for later statuses, but it would cause the very break I want to prevent. The names, their order and the Description texts all stay as they are, so callers that use the names or cast to and from int get the same results. ModoInicialEnum, which comes next, is neither a card nor a table status, so I leave it alone.

Pinning has one trap. A member inserted without a number takes the previous value plus one, so an unnumbered status placed right after Livre would get 1 and become a second name for Ocupado or Ocupada, and the compiler accepts that. The comments therefore have to say that a new status needs an unused number of its own, and the card comment about shifting values has to go because it stops being true. The first free number also differs: 5 for tables, 6 for cards. A test should cast every member of both enums to int and compare it with its literal number, and also check that no two members within one enum share a value. The first check catches renumbering, the second catches the accidental alias.

@@ -107,46 +107,51 @@
 namespace ComandaEletronica.Enum
 {
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order, and inserting a
-    /// member shifts every later value.
+    /// Each status has a fixed number that does not depend on its position. Never change or reuse
+    /// one, and give a new status an unused number of its own: without one it takes the previous
+    /// value plus one, which may already belong to another status.
     /// </summary>
     public enum StatusCartaoEnum
     {
         [Description("Livre")]
-        Livre,
+        Livre = 0,
 
         [Description("Ocupado")]
-        Ocupado,
+        Ocupado = 1,
 
         [Description("Agrupado")]
-        Agrupado,
+        Agrupado = 2,
 
         [Description("Fechado")]
-        Fechado,
+        Fechado = 3,
 
         [Description("Recebido")]
-        Recebido,
+        Recebido = 4,
 
         [Description("BloqueioCartao")]
-        BloqueioCartao
-    }
-
+        BloqueioCartao = 5
+    }
+
+    /// <summary>
+    /// The numbers are fixed, as in StatusCartaoEnum: never change or reuse one, and give a new
+    /// status an unused number of its own.
+    /// </summary>
     public enum StatusMesaEnum
     {
         [Description("Livre")]
-        Livre,
+        Livre = 0,
 
         [Description("Ocupada")]
-        Ocupada,
+        Ocupada = 1,
 
         [Description("Agrupada")]
-        Agrupada,
+        Agrupada = 2,
 
         [Description("Fechada")]
-        Fechada,
+        Fechada = 3,
 
         [Description("Recebida")]
-        Recebida
+        Recebida = 4
     }
 
     public enum ModoInicialEnum
